The relative-date converter always falls back to the fixed format dd/MM/yyyy, and it switches from "N days ago" to that absolute date after exactly a week. Neither can be changed, and the binding's ConverterParameter is ignored. Screens that want a shorter date, a month name or a longer relative window cannot reuse the converter. I'd like the absolute-date format and the number of days shown relatively to be settable. Each binding should also be able to give its own format. Existing bindings must render exactly as they do now.

Today `Convert` turns the incoming value into a local `DateTime` and hands it to `Humanize` along with `DateTime.Now` and the culture. `Humanize` hard-codes two things. The first is the string "dd/MM/yyyy", used both for dates more than five minutes in the future and for anything a week or more old. The second is the literal 7 in `days < 7`. The `parameter` argument of `Convert` is never read. So the converter carries one fixed policy, and a XAML author who writes a ConverterParameter gets silently nothing.

I want two public properties on the converter, `DateFormat` and `RelativeDays`, defaulting to public constants that hold the current values "dd/MM/yyyy" and 7. A string ConverterParameter, when it is not blank, overrides the format for that one binding. That matches how Xamarin.Forms users normally tweak a shared converter instance. The day limit stays a property rather than also being parsed from the parameter, because packing two settings into one string would need a mini syntax, and the format is by far the more common per-binding need. A blank `DateFormat` set by mistake falls back to the default constant rather than producing an odd `ToString("")` result.

`Humanize` is public and static, so outside code may call it with three arguments. I keep that signature as a thin overload that forwards the two defaults, and I put the logic in a new five-argument overload. Optional parameters on the existing method would also compile for callers, but an explicit overload keeps the existing method's shape intact. The one known caller builds the converter with `new PelreRio.Converters.DateTimeHumanizerConverter()` and no parameter. It therefore goes through the defaults and sees identical text.

The limit has one wrinkle. The "yesterday" check runs before the day count, so with a limit of 1 a date from yesterday would still say "yesterday" even though the limit asks for absolute dates from one day back. I guard that branch with `relativeDays > 1`. For such a date `days` is 1, which is not less than the limit, so it falls through to the formatted date. With the default of 7 the guard is always true, so nothing changes there. Today's entries, shown as minutes or hours, are not governed by the day limit. The "just now" window and the clock-skew handling for the near future stay exactly as they are. Only the format used for the far-future branch becomes configurable, since that branch already prints the absolute date.

Two examples, with now at 20 March 2024 10:00. A date of 10 March gives `days` of 10, which is not under 7. Under both the present and the new lines it renders "10/03/2024" with the default settings. With `RelativeDays` set to 14 the new code returns "10 days ago". With a ConverterParameter of "d MMM" under the invariant culture it returns "10 Mar". A date of 14 March is 6 days back, so it gives "6 days ago" before and after.

The class summary claims the date is shown as dd/MM/yyyy from a week back on, which becomes only the default. I reword it and mention the parameter override. I also document the two properties. Culture handling does not change. The format is still applied with `culture ?? CultureInfo.CurrentCulture`, so "/" in a format keeps mapping to the culture's date separator as it does now.

Tests should cover the following. The three-argument `Humanize` must produce the same strings as before at the boundaries: 6 versus 7 days, yesterday, and 6 minutes in the future. A custom format must be used in both absolute branches. `RelativeDays` of 14 must keep 10 days relative. A limit of 1 must print yesterday as a date. A blank parameter must fall back to the property, and a blank property must fall back to the default.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Date to a relative text: "just now", "5 minutes ago", "2 hours ago", "yesterday",
-    /// "3 days ago", then the date itself (dd/MM/yyyy) from a week back on or in the future.
+    /// "3 days ago", then the date itself (dd/MM/yyyy by default) from a week back on
+    /// (configurable through RelativeDays) or in the future.
+    /// A non-empty string ConverterParameter overrides DateFormat for that binding.
     /// </summary>
     public class DateTimeHumanizerConverter : IValueConverter
     {
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+        public const int DefaultRelativeDays = 7;
+
+        /// <summary>Format used for dates too old, or too far ahead, to be shown relatively.</summary>
+        public string DateFormat { get; set; } = DefaultDateFormat;
+
+        /// <summary>Dates this many days back or more are shown with the date format.</summary>
+        public int RelativeDays { get; set; } = DefaultRelativeDays;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime date;
@@ -28,30 +39,37 @@
                     return value?.ToString() ?? string.Empty;
             }
 
-            return Humanize(date, DateTime.Now, culture ?? CultureInfo.CurrentCulture);
+            var format = parameter as string;
+            if (string.IsNullOrWhiteSpace(format))
+                format = string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+
+            return Humanize(date, DateTime.Now, culture ?? CultureInfo.CurrentCulture, format, RelativeDays);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
 
         public static string Humanize(DateTime date, DateTime now, CultureInfo culture)
+            => Humanize(date, now, culture, DefaultDateFormat, DefaultRelativeDays);
+
+        public static string Humanize(DateTime date, DateTime now, CultureInfo culture, string dateFormat, int relativeDays)
         {
             var elapsed = now - date;
             // A little in the future is taken as clock skew between the phone and the server.
             if (elapsed < TimeSpan.FromMinutes(1) && elapsed > TimeSpan.FromMinutes(-5))
                 return "just now";
             if (elapsed < TimeSpan.Zero)
-                return date.ToString("dd/MM/yyyy", culture);
+                return date.ToString(dateFormat, culture);
             if (elapsed < TimeSpan.FromHours(1))
                 return Plural((int)elapsed.TotalMinutes, "minute");
             if (date.Date == now.Date)
                 return Plural((int)elapsed.TotalHours, "hour");
-            if (date.Date == now.Date.AddDays(-1))
+            if (date.Date == now.Date.AddDays(-1) && relativeDays > 1)
                 return "yesterday";
             var days = (now.Date - date.Date).Days;
-            if (days < 7)
+            if (days < relativeDays)
                 return Plural(days, "day");
-            return date.ToString("dd/MM/yyyy", culture);
+            return date.ToString(dateFormat, culture);
         }
 
         private static string Plural(int count, string unit)
